A table column's data type can be declared with an explicit length for any CLR type, but its text form shows that length only for strings. A byte array declared with length 16 reads exactly like one declared with no length, and a nullable type loses its length too. Field descriptions built from this text therefore hide a real difference between columns. The text should include an explicitly given length whatever the type. A length of -1 still counts as no explicit length, string texts and texts of types declared without a length stay as they are, and the Size values themselves must not change.

TableFieldDataType couples a CLR type with a Size, and its two-argument constructor accepts any type with any size and stores both as given. ToString does not treat them that evenly. It first asks whether the type is nullable and, if so, returns the underlying name plus "+Nullable" at once, without looking at Size. Then it prints the length only when the type is exactly string and Size is not -1. Everything else falls through to the bare type name.

So a length that the constructor willingly takes can vanish from the description. With new TableFieldDataType(typeof(byte[]), 16) the present code keeps Size at 16, but ToString gives System.Byte[], the same text as for typeof(byte[]) with no length. With new TableFieldDataType(typeof(decimal?), 10) the first branch returns System.Decimal+Nullable and the 10 is lost as well. Two columns that differ in a declared property look identical.

This matters beyond debugging by hand, because the archive field description puts DataType.ToString() after the field name. Size is also not a decorative value: the code that builds persistent members passes it to SizeAttribute. A description that silently leaves out part of what is handed to the storage layer is misleading exactly when someone compares column definitions.

The root cause is that ToString has its own idea of when a size is meaningful, tied to the string type, while the one-argument constructor holds separate knowledge about which size is a default. The real question is whether Size was given explicitly, not whether the type is string. I want one place that says what the default size of a type is, and both the constructor and the text should rely on it. The rule becomes: print the length when it is neither -1 nor the default for that type.

The obvious smaller step is to add byte[] next to string in the second condition. I decide against it, because it would still lose the length on nullable types, where the early return comes first, and it would leave a list of favoured types in a class whose constructor has no such list. Recording in a separate flag which constructor was used is another option, but then a length of 0 on an int? given through the two-argument constructor would print as (0), although it is the same value the one-argument form yields. Deciding from Type and Size keeps equal descriptions equal in text.

The value -1 needs care. For string it is already the default and means that no explicit length is shown. Someone may also pass -1 with byte[] to say that the length is open, and today that prints as System.Byte[]. If I compared only with the type's default, which is 0 for byte[], it would start to read System.Byte[](-1), which is noise. So I treat -1 as no explicit length for every type and give the number a private name, so that its meaning stands in one place.

I leave the stored sizes alone. It is tempting to make byte[] default to -1 like string, but Size reaches SizeAttribute, and a different value there could probably affect how a column is created. The defaults therefore stay -1 for string and 0 for every other type, and the two-argument constructor still takes the number unchecked. Only the text differs, and only for types other than string that carry a size other than 0 and -1.

Under the new code the first example gives System.Byte[](16) and the second gives System.Decimal+Nullable(10). I put the length after the nullable suffix because the suffix belongs to the type name and the length qualifies the whole column, so the string form of name followed by parentheses carries over unchanged. A string with 50 still gives System.String(50), a string with -1 gives System.String, and a string with an explicit 0 still gives System.String(0), since 0 is not the default there. The shared Double instance has Size 0 and keeps printing System.Double+Nullable.

The comments have to follow. The class summary currently describes Size only in terms of -1 on a string, and the summary of ToString lists three ordered cases that no longer hold. I rewrite both, and I say on Size and on the two-argument constructor what the number means, so that the rule can be learned without reading ToString. It still has to be checked that nothing compares or parses this text for a sized non-string type; the text is probably used only for display.

A test should pin down both halves. For the repaired half it should cover byte[] with 16 and a nullable type with a non-zero size. For the half that must hold still it should cover string with -1, 50 and 0, byte[] with no length and with -1, and one of the shared nullable instances. It should also assert Size itself after each constructor, so that a later tidy-up of the default rule cannot change what reaches SizeAttribute without being noticed.

@@ -13,8 +13,8 @@
 
 namespace ObvaTo.Data {
     /// <summary>
-    /// Type and length of a table column; in this file Size is read only by ToString, where -1 on a
-    /// string means no explicit length is shown.
+    /// Type and length of a table column; in this file Size is read only to build the text of
+    /// ToString, which shows an explicitly given length for any type.
     /// </summary>
     public class TableFieldDataType {
         
@@ -43,39 +43,63 @@
         public static TableFieldDataType Float = new TableFieldDataType(typeof(float?));
         public static TableFieldDataType Double = new TableFieldDataType(typeof(double?));
 
+        /// <summary>
+        /// Size that stands for "no explicit length", whatever the type.
+        /// </summary>
+        private const int UnlimitedSize = -1;
+
         public Type Type { get; private set; }
+        /// <summary>
+        /// Length of the column: the one given to the constructor, or the default of the type.
+        /// </summary>
         public int Size { get; private set; }
 
         public TableFieldDataType(Type type) {
             Type = type;
-            // Only string gets -1 here; every other type, nullable or not, starts at 0. Use the
-            // two-argument constructor to give a string an explicit length.
-            Size = type == typeof(string) ? -1 : 0;
-        }
+            // Use the two-argument constructor to give a column an explicit length.
+            Size = GetDefaultSize(type);
+        }
+        /// <summary>
+        /// Takes the length as it is, for any type; -1 means that no explicit length is set.
+        /// </summary>
         public TableFieldDataType(Type type, int size) {
             Type = type;
             Size = size;
         }
 
         /// <summary>
+        /// Size of a type given without a length: -1 for string, 0 for every other type, nullable
+        /// or not.
+        /// </summary>
+        private static int GetDefaultSize(Type type) {
+            return type == typeof(string) ? UnlimitedSize : 0;
+        }
+
+        /// <summary>
+        /// True when Size says more than the type alone does: it is neither -1 nor the default.
+        /// </summary>
+        private bool HasExplicitSize() {
+            return (Size != UnlimitedSize) && (Size != GetDefaultSize(Type));
+        }
+
+        /// <summary>
         /// Lets a Type be passed wherever a TableFieldDataType is expected: typeof(string) becomes
         /// a string column with Size -1, and typeof(int?) one with Size 0.
         /// </summary>
         public static implicit operator TableFieldDataType(Type type) => new TableFieldDataType(type);
 
         /// <summary>
-        /// Three cases are checked in order. A nullable type prints its underlying type, e.g. int?
-        /// gives System.Int32+Nullable. A string with a size other than -1 shows that size, e.g.
-        /// System.String(50). Anything else prints the type name alone, e.g. System.String when
-        /// Size is -1.
+        /// The type name comes first; a nullable type prints its underlying type, e.g. int? gives
+        /// System.Int32+Nullable. An explicit length follows in parentheses for any type, e.g.
+        /// System.String(50) or System.Byte[](16). Without one the name stands alone, e.g.
+        /// System.String when Size is -1.
         /// </summary>
         public override string ToString() {
             Type type = Nullable.GetUnderlyingType(Type);
-            if (type != null)
-                return string.Format("{0}+Nullable", type.ToString());
-            if ((Type == typeof(string)) && (Size != -1))
-                return string.Format("{0}({1})", Type.ToString(), Size.ToString());
-            return string.Format("{0}", Type.ToString());
+            string typeName = type != null ? string.Format("{0}+Nullable", type.ToString()) : Type.ToString();
+            if (HasExplicitSize())
+                return string.Format("{0}({1})", typeName, Size.ToString());
+            return typeName;
         }
     }
 
